The touch controls on the exploration HUD are fixed for one hand: the movement stick is always at the lower left, and the camera area, run, recenter and interact buttons are always on the right. Left-handed players cannot swap them. In touch mode, the controls page of the pause menu should offer a way to switch sides, with touch areas, drawn controls and help text all following the choice. The host should also be able to set and read the preference, through `SetLeftHanded` and `LeftHanded`. The right-handed arrangement stays the default, and mouse and keyboard play is unaffected.

The arrangement of the touch controls is decided in two separate places, and both assume the same hand. `Layout` draws the stick at `inset + 4` from the left edge and starts the button column at `s.X * .5f + 7`. `ProcessTouch` independently decides that a press in the lower left steers and a press on the right looks around. Nothing feeds a preference into either, so a player who wants the stick under the right thumb has no way to get it.

The two places have to move together. If I mirror only the drawing, the stick appears on the right but a finger landing on it still becomes a camera finger. If I mirror only the touch areas, the player steers from a spot with no stick drawn on it. So one flag, `LeftHanded`, drives both, and it starts false, which leaves the present arrangement as what everybody gets until somebody asks for the other.

For the drawing I prefer a reflection to a second set of coordinates. The branch already holds five placements with their own offsets, and a parallel left-handed set would have to be kept in step by hand whenever one changes. A small local function, `Side`, takes the right-handed x and the width and returns `s.X - x - width` when mirrored, or x untouched otherwise. Each placement keeps its existing arithmetic and only passes its x through that function, and heights and vertical positions are not involved.

Take a 1280 px wide screen, where the inset is 22. Today the stick sits at x = 26, the column starts at 647 and is 611 wide, the run button is 545 wide at 647, and the recenter button sits at 1206. Right-handed, all of these numbers stay. Left-handed, the stick goes to 1110, the interact button to 22, the recenter button also to 22 in its own row, and the run button to 88. The recenter button therefore stays on the outer edge with the same 14 px gap to the run button as before.

The width matters for the reflection, so the run button's width has to be known before its x. Its `Max(64, columnWidth - 66)` expression currently sits inside the call, and I lift it into a local so the same value serves both the reflection and the size. Computing it twice would invite the two to drift apart, and the 64 px floor on very small screens is exactly where that would show.

For the touch areas, the simplest faithful mirror is to measure the horizontal position from the opposite edge. The two conditions keep their `.48f` and `.45f` factors and their vertical limits, and only the x they compare changes. On a 1280 by 720 screen, the point (1100, 600) lies in the camera area today, though the run button covers it, because 1100 is at least 576 and 600 is greater than 165. Left-handed, it counts as 180, which is below 614.4, and since 600 is above 345.6 it steers. A press at (200, 600) steers today and counts as 1080 left-handed, so it falls in the camera area, where the mirrored run button covers that point and takes the press first.

What must not be mirrored is the direction of movement. The movement branch stores the real `position` in `_movementOrigin`, and I keep it that way, so the stick's offset should still be taken from where the finger actually landed. Pushing right has to walk right in either arrangement. The mirrored value is used only to choose a role and is then forgotten.

The choice needs somewhere to live in the interface, and the controls page is the natural one, since its text is what explains which side does what. I add a button there that shows only in touch mode, because the swap means nothing to somebody on mouse and keyboard. I considered putting it on the main pause page with resume and the atlas, but that page has fixed offsets for its three actions and the option is something a player sets once, not on every pause.

Vertical room on the controls page is scarce. The modal is capped to the screen height minus both insets, and the body text alone is given 240 px, so another full row would collide with it on a short landscape screen. Instead the back button shares its row. With a 490 px modal the action width is 434, so each button gets 211 with 12 px between them. When the swap button is hidden, back keeps the full width it has now. On very narrow screens the two labels may be tight, which deserves a look on a device.

Keyboard and gamepad focus is easy to forget here. Currently both focus links of the back button point at itself, because it is alone on its page. With a second button present that would make the swap unreachable by Tab, and touch mode does not rule out an attached keyboard. `SetFocusRing` already links a group of buttons, so I use it for the pair when the swap shows and for the back button alone otherwise. A ring of one links to itself, which also pins up and down there; nothing else on those pages should want that focus.

The help text has to follow as well, otherwise the page would tell a left-handed player that the left sigil leads and the right side turns the view. Only those two sentences change. The earlier line about the left stick describes a gamepad, whose sticks are not affected, so it stays. This also gives the player immediate feedback: pressing the button changes the sentences while the page stays open.

A change of sides can arrive while fingers are down, particularly when the host sets it during play. A finger that got its role under the old arrangement would keep it while the controls move away beneath it. `SetLeftHanded` therefore calls `ReleaseTouches`, just as `SetLocked` does when locking, and then refreshes and lays out. That probably also switches running off, which is acceptable for such a rare action. Setting the value it already has does nothing, so a host may repeat the call freely.

The controller builds a new `ExplorationHud` itself, so a choice kept only in the HUD ends with that HUD. I do not touch saved data here. The public property and setter are enough for a host to restore a preference before `_Ready`, since the refresh is skipped until the HUD is built, and to read it back later. The controller keeps copying `MoveVector` and handling `CameraDragged` as it does, with no new obligation.

Tests should pin the default first: at 1280 by 720 the stick is at 26 and a press at (200, 600) followed by a drag moves the player. Then, with the option on, the stick is at 1110, a press at (200, 450), clear of the mirrored buttons, followed by a drag raises `CameraDragged`, and a press at (1100, 600) dragged to the right gives a positive x in `MoveVector`. I would also check that the swap button is hidden outside touch mode and on the memory page, that Tab alternates between it and the back button, and that swapping twice restores every position and the original text.

@@ -3,7 +3,8 @@
  * with main, controls and memory pages, and touch controls for movement, camera, running and
  * interaction. Public setters cache their values in fields and write them to labels only once
  * `_built` is set, so they may be called before `_Ready`. `Refresh` recomputes visibility and text
- * from the flags `Paused`, `_locked`, `TouchMode`, `_controlsShowing` and `_memoryShowing`, and
+ * from the flags `Paused`, `_locked`, `TouchMode`, `LeftHanded`, `_controlsShowing` and
+ * `_memoryShowing`, and
  * `Layout` recomputes absolute pixel geometry from the size, so state changes call both. Touches
  * pass from `_Input` into `ProcessTouch` and `ProcessDrag`, which give each finger one role when
  * it presses. Results leave through the events and the polled `MoveVector` and `RunHeld`.
@@ -71,6 +72,7 @@
     private Control _shade = null!, _modalContent = null!;
     private Button _pause = null!, _interact = null!, _run = null!, _recenter = null!;
     private Button _resume = null!, _controls = null!, _atlas = null!, _back = null!;
+    private Button _swapSides = null!;
     private ExplorationJoystick _joystick = null!;
     private Vector2 _movementOrigin;
     /// <summary>
@@ -175,6 +177,27 @@
         _noticeRemaining = 0;
         if (_built) _notice.Visible = false;
     }
+
+    /// <summary>
+    /// Mirrors the touch controls: the stick moves to the right, and the camera area and the touch
+    /// buttons move to the left. Off by default.
+    /// </summary>
+    public bool LeftHanded { get; private set; }
+
+    /// <summary>
+    /// Used by the swap button on the controls page and open to the host, also before `_Ready`. The
+    /// choice lasts as long as this HUD, so a host that wants to keep it reads `LeftHanded`.
+    /// </summary>
+    public void SetLeftHanded(bool leftHanded)
+    {
+        // Repeating the current side is a no-op, so it never interrupts a held stick.
+        if (LeftHanded == leftHanded) return;
+        LeftHanded = leftHanded;
+        // Fingers got their roles from the old sides, so they are dropped before the controls move.
+        ReleaseTouches();
+        if (_built) { Refresh(); Layout(); }
+    }
+
     public void SetLocked(bool locked)
     { _locked = locked; if (locked) ReleaseTouches(); if (_built) Refresh(); }
 
@@ -278,9 +301,10 @@
         // Fingers are dropped before the atlas request is raised.
         _atlas = Button("ReturnToAtlas", "Wróć do atlasu", () => { ReleaseTouches(); AtlasRequested?.Invoke(); }, ButtonVariant.Ghost);
         _back = Button("CloseEarthOverlay", "Wróć", HandleBack, ButtonVariant.Primary);
-        foreach (var b in new[] { _resume, _controls, _atlas, _back }) _modalContent.AddChild(b);
-        // `_back` is outside the ring. `Refresh` points its focus links at itself, because it is
-        // the only action on its pages.
+        _swapSides = Button("SwapTouchSides", "Zamień strony", () => SetLeftHanded(!LeftHanded), ButtonVariant.Secondary);
+        foreach (var b in new[] { _resume, _controls, _atlas, _back, _swapSides }) _modalContent.AddChild(b);
+        // `_back` is outside this ring. `Refresh` links it to `_swapSides` while that button shows,
+        // and to itself when it is the only action on its page.
         SetFocusRing(_resume, _controls, _atlas);
     }
 
@@ -342,19 +366,25 @@
         _hint.Visible = !TouchMode && !Paused && !_locked;
         _cameraHint.Visible = TouchMode && !Paused && !_locked;
         _shade.Visible = _modal.Visible = Paused;
-        // The main page shows resume, controls and atlas. The controls and memory pages show only
-        // the back button.
+        // The main page shows resume, controls and atlas. The controls and memory pages show the
+        // back button, joined on the controls page in touch mode by the button that swaps sides.
         _resume.Visible = _controls.Visible = _atlas.Visible = Paused && !_controlsShowing && !_memoryShowing;
         _back.Visible = Paused && (_controlsShowing || _memoryShowing);
+        _swapSides.Visible = TouchMode && Paused && _controlsShowing && !_memoryShowing;
         _modalTitle.Text = _memoryShowing ? "Echo pamięci" : _controlsShowing ? "Sterowanie" : "Chwila wytchnienia";
         _back.Text = _memoryShowing ? "Zachowaj echo" : "Wróć do pauzy";
+        // Only the touch sentences depend on the side. The gamepad sticks keep their roles.
+        var touchHelp = LeftHanded
+            ? "Dotyk: prawy znak prowadzi EOS.\nPrzesuń lewą stronę, by się rozejrzeć."
+            : "Dotyk: lewy znak prowadzi EOS.\nPrzesuń prawą stronę, by się rozejrzeć.";
         if (!_memoryShowing)
             _modalBody.Text = _controlsShowing
-                ? "WASD / Lewy drążek · Ruch\nShift · Bieg     E / A · Działaj\nMysz / Prawy drążek · Rozejrzyj się\nR · Kamera     Esc / Start · Pauza\n\nDotyk: lewy znak prowadzi EOS.\nPrzesuń prawą stronę, by się rozejrzeć.\nBieg, ◎ i złoty przycisk są pod ręką."
+                ? "WASD / Lewy drążek · Ruch\nShift · Bieg     E / A · Działaj\nMysz / Prawy drążek · Rozejrzyj się\nR · Kamera     Esc / Start · Pauza\n\n" + touchHelp + "\nBieg, ◎ i złoty przycisk są pod ręką."
                 : "Las czeka na Twój powrót.\nTwoja podróż trwa tutaj.";
-        // Tab and Shift+Tab stay on the back button, because it is the only action on its pages.
-        _back.FocusNext = _back.GetPathTo(_back);
-        _back.FocusPrevious = _back.GetPathTo(_back);
+        // Tab and Shift+Tab alternate between back and swap while both show. Otherwise they stay on
+        // the back button, because it is the only action on its page.
+        if (_swapSides.Visible) SetFocusRing(_back, _swapSides);
+        else SetFocusRing(_back);
         RefreshInteraction();
     }
 
@@ -396,16 +426,21 @@
         Place(_notification, 14, 10, noticeWidth - 28, narrow ? 62 : 42);
         if (TouchMode)
         {
-            Place(_joystick, inset + 4, s.Y - 174 - inset, 144, 144);
-            // The touch column starts just right of centre. At 1280 px: columnX = 647 and width =
-            // 1280 − 647 − 22 = 611.
+            // Each x below is written for the right-handed layout, and `Side` reflects it about the
+            // vertical centre line for left-handed play. At 1280 px the 144 px stick moves from
+            // x = 26 to 1280 − 26 − 144 = 1110.
+            float Side(float x, float width) => LeftHanded ? s.X - x - width : x;
+            Place(_joystick, Side(inset + 4, 144), s.Y - 174 - inset, 144, 144);
+            // Before mirroring, the touch column starts just right of centre. At 1280 px: columnX =
+            // 647 and width = 1280 − 647 − 22 = 611.
             var columnX = s.X * .5f + 7; var columnWidth = s.X - columnX - inset;
-            Place(_interact, columnX, s.Y - inset - (narrow ? 224 : 190), columnWidth, narrow ? 100 : 66);
+            Place(_interact, Side(columnX, columnWidth), s.Y - inset - (narrow ? 224 : 190), columnWidth, narrow ? 100 : 66);
             // The run button leaves 66 px for the 52 px recenter button plus a gap, but is never
             // narrower than 64 px.
-            Place(_run, columnX, s.Y - inset - 108, System.Math.Max(64, columnWidth - 66), 52);
-            Place(_recenter, s.X - inset - 52, s.Y - inset - 108, 52, 52);
-            Place(_cameraHint, columnX, s.Y - inset - (narrow ? 269 : 239), columnWidth, 24);
+            var runWidth = System.Math.Max(64, columnWidth - 66);
+            Place(_run, Side(columnX, runWidth), s.Y - inset - 108, runWidth, 52);
+            Place(_recenter, Side(s.X - inset - 52, 52), s.Y - inset - 108, 52, 52);
+            Place(_cameraHint, Side(columnX, columnWidth), s.Y - inset - (narrow ? 269 : 239), columnWidth, 24);
         }
         else { var interactWidth = System.Math.Min(370, s.X - inset * 2); Place(_interact, (s.X - interactWidth) / 2, s.Y - 112, interactWidth, 58); }
         Place(_hint, inset, s.Y - 36, s.X - inset * 2, 22);
@@ -419,7 +454,12 @@
         // The main-page buttons sit at fixed offsets from 179 to 351 px. Back is anchored 80 px
         // above the modal's bottom.
         Place(_resume, 28, 179, actionWidth, 52); Place(_controls, 28, 243, actionWidth, 48);
-        Place(_atlas, 28, 303, actionWidth, 48); Place(_back, 28, noteHeight - 80, actionWidth, 52);
+        Place(_atlas, 28, 303, actionWidth, 48);
+        // Back shares its row with the swap button while that shows, because short screens have no
+        // height for another row. In a 490 px modal each gets (434 − 12) / 2 = 211 px.
+        var backWidth = _swapSides.Visible ? (actionWidth - 12) / 2 : actionWidth;
+        Place(_back, 28, noteHeight - 80, backWidth, 52);
+        Place(_swapSides, 28 + actionWidth - backWidth, noteHeight - 80, backWidth, 52);
     }
 
     private static void Place(Control control, float x, float y, float width, float height)
@@ -559,12 +599,16 @@
         if (_locked || Paused) { _fingers[index] = new(FingerKind.Shield); return; }
         var s = Size;
         // The lower-left area steers movement; the right side below the quest card turns the camera.
-        if (position.X < s.X * .48f && position.Y > s.Y * .48f && _movementFinger is null)
-        {
-            // The stick is relative to where the finger landed, not to the drawn sigil.
+        // Left-handed play swaps the sides by measuring x from the right edge, to match `Layout`. At
+        // 1280 px a touch at x = 1100 then counts as 180 and steers.
+        var sideX = LeftHanded ? s.X - position.X : position.X;
+        if (sideX < s.X * .48f && position.Y > s.Y * .48f && _movementFinger is null)
+        {
+            // The stick is relative to where the finger landed, not to the drawn sigil. The origin
+            // is never mirrored, so pushing right means right on either side.
             _movementFinger = index; _movementOrigin = position; _fingers[index] = new(FingerKind.Movement); MoveVector = Vector2.Zero; _joystick.Value = Vector2.Zero;
         }
-        else if (position.X >= s.X * .45f && position.Y > 165 && _cameraFinger is null) { _cameraFinger = index; _fingers[index] = new(FingerKind.Camera); }
+        else if (sideX >= s.X * .45f && position.Y > 165 && _cameraFinger is null) { _cameraFinger = index; _fingers[index] = new(FingerKind.Camera); }
         else _fingers[index] = new(FingerKind.Shield);
     }
 
